DailyMission knows how many missions are finished and how many rewards were claimed, but not which reward a given claim pays. The order (first claim pays the first coin reward, second the second coin reward, third the item) is only implied by the field names and lives with whoever raises `rewardGet` and switches on it. Every place that pays out has to repeat that order and keep the counter right. The class should be able to tell what is still owed, what the next claim pays, and pay one or all pending claims itself. Saved data must keep loading unchanged.

Today the class holds `rewardGet`, `rewardCoin1`, `rewardCoin2` and `rewardID`, and exposes `GetMissionFinish`, `AnyMissionComplete` and `IsAllRewaradGet`. `IsAllRewaradGet` compares `rewardGet >= GetMissionFinish()`, so the class can say whether anything is owed. It cannot say what is owed. The header only says that completion counts drive the reward checks. Nothing in the class ties claim number one to `rewardCoin1`, two to `rewardCoin2` and three to `rewardID`.

That mapping lives in the daily mission proxy. It runs `while (dailyMission.rewardGet < dailyMission.GetMissionFinish())`, raises `rewardGet` by hand, switches on the new value, and adds `rewardCoin1`, `rewardCoin2` or the bag item for `rewardID`. The order of those branches is probably coin one, coin two, then item, which matches how `Reset` fills the fields: `daily_coin` is "coin1,coin2" and one item id is drawn from `dailymission_reward`. So the data object owns the counter, but the meaning of each value of the counter sits elsewhere. Any second place that wants to show or pay the next reward has to copy the switch.

I want the class itself to define the claim order and do the bookkeeping. I will name the three claim numbers as constants, `REWARD_COIN1 = 1`, `REWARD_COIN2 = 2` and `REWARD_ITEM = 3`. That way "rewardGet after a claim is the claim number" becomes an explicit rule instead of an accident of the switch. On top of that I add a handful of small members. `GetPendingRewardCount` gives the finished missions not yet paid. `HasPendingReward` is its boolean form. `GetRewardCoin(claim)` and `IsItemReward(claim)` say what a claim number pays. `GetNextRewardClaim` previews the next claim. `ClaimNextReward` marks one claim as paid and returns its number. `ClaimAllRewards(ref coin, itemIds)` pays every pending claim in order.

I keep the payout itself out of `ClaimNextReward`. Adding gold and bag items goes through other proxies, and this class is plain serialisable data that only reaches out to the proxies in `Reset` and friends. So it returns the claim number and lets the caller turn it into coins and an item with `GetRewardCoin` and `IsItemReward`. `ClaimAllRewards` still sums coins into a `ref int` and collects item ids into a list the caller passes in. That covers the common "claim everything" button without the class touching the bag.

One alternative the code suggests is a nested enum for the reward kind, returned from the claim. I prefer plain int claim numbers. `rewardGet` is already an int and is already the value callers switch on, so the constants line up with existing `switch (dailyMission.rewardGet)` code case for case. Another alternative is to cap `rewardGet` at three and clamp loaded data. I leave the stored value alone, because the stream format writes `rewardGet` as a raw int, and rewriting it on load would be a change to saved data I do not want. Claim numbers past `REWARD_ITEM`, possible only if a save ever holds more than three missions, simply pay nothing. `GetRewardCoin` falls to its default of 0 and `IsItemReward` is false. That is also what the proxy's switch does today with an unmatched value.

`IsAllRewaradGet` keeps its name and its exact result. It becomes `GetPendingRewardCount() == 0`, with the pending count defined as `Math.Max( 0, GetMissionFinish() - rewardGet )`. `rewardGet >= finish` holds exactly when `finish - rewardGet <= 0`, which holds exactly when the max is 0. So for 2 finished and 1 claimed it still gives false, and with nothing finished it still gives true, as its comment says. `AnyMissionComplete`, `AllMissionComplete` and `GetReward` keep their bodies. `GetReward` only gains a comment saying it is the item of the `REWARD_ITEM` claim.

The `Math.Max` floor matters because of `ResetSpecific`. Swapping out a finished mission lowers `GetMissionFinish` while `rewardGet` keeps the claims already paid. Say two missions are finished and both are claimed, so `rewardGet` is 2. If one of the finished ones is swapped, the finish count is 1 and the difference is -1. The pending count reports 0 rather than a negative number, and `GetNextRewardClaim` returns 0, so no claim is possible. Once the replacement is finished, finish is 2 again and still nothing is owed. Swapping cannot earn a second payment for the same claim number. I note this next to the swap in `ResetSpecific` so the interaction is written down where it arises.

Now a concrete trace. Three missions, two finished, `rewardGet` 1. Today `IsAllRewaradGet` returns false and the caller must know that the next increment means the second coin reward. With the new members, `GetPendingRewardCount` is 1 and `GetNextRewardClaim` is 2. `ClaimNextReward` sets `rewardGet` to 2 and returns 2, and `GetRewardCoin(2)` is `rewardCoin2`. A second `ClaimNextReward` returns 0 and leaves `rewardGet` at 2, and `IsAllRewaradGet` is now true.

A second trace covers `ClaimAllRewards`. All three missions are finished, `rewardGet` is 0, and the caller passes `coin` 0 and an empty list. The loop claims 1, 2 and 3 in turn, and `coin` ends as `rewardCoin1 + rewardCoin2`. `itemIds` holds `rewardID` once, `rewardGet` is 3, and the method returns 3. If nothing is pending, `ClaimNextReward` returns 0 at once. The loop body never runs, `coin` and `itemIds` are untouched, and the result is 0. The loop always ends, because each successful claim raises `rewardGet` by one while the finish count stays put, so the pending count strictly drops.

The comments in `Reset` are updated to say which claim each base value pays. The note on `rewardGet = 0` now says the next claim is `REWARD_COIN1`. The note on `daily_coin` and `dailymission_reward` names the claims they feed. The serialisation comment gains a sentence saying `rewardGet` is the last paid claim number, so claims resume in order after `ToStructReader`. The header comment is extended with the claim order and the two claim methods. None of the written or read fields change, and neither does their order, so existing hex strings from `ToDataSteam` load exactly as before.

For callers nothing they do today breaks. `rewardGet` stays a public field, so the proxy's `while` loop with `rewardGet++` and its `rewardGet < 2` check keep compiling and behaving the same. The new members are additions. Moving the proxy onto `ClaimNextReward` or `ClaimAllRewards` is a natural follow-up, but it is not needed for this class to be correct. The only thing a caller can newly observe is the set of public members and constants.

Tests should pin down several things. `IsAllRewaradGet` matches the old comparison for finish and claim pairs such as 0/0, 2/1, 2/2 and 1/2. `GetRewardCoin` returns the two coin fields for 1 and 2, and 0 for 3, 0 and 4. `IsItemReward` is true only for 3. `ClaimNextReward` returns consecutive claim numbers and then 0, and does not touch `rewardGet` when nothing is pending. `ClaimAllRewards` sums coins and lists the item exactly once when all three missions are finished. After swapping a finished, already-claimed mission, the pending count is 0 rather than negative. A round trip through `ToDataSteam` and `ToStruct` should give back the same `rewardGet`, with claiming resuming at the following number.

@@ -3,7 +3,10 @@
  * item reward id. Reset rebuilds all of these from the mission template proxy and base values, and
  * ResetSpecific swaps one mission for a random replacement. ResetTemplateArrayIndex re-places the
  * current missions at the end of the proxy's list, as after loading. ProcessMission adds progress
- * to missions by type, and completion counts drive the reward checks.
+ * to missions by type, and completion counts drive the reward checks. Each finished mission earns
+ * one claim: the first claim pays rewardCoin1, the second rewardCoin2 and the third the item
+ * rewardID. ClaimNextReward and ClaimAllRewards pay claims in that order and keep rewardGet in
+ * step, so rewardGet is always the number of the last paid claim.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         public int rewardCoin2;
         public int rewardID;
 
+        // Claim numbers: rewardGet after a claim tells which reward that claim paid. Claims past
+        // REWARD_ITEM, possible only with more missions than rewards, pay nothing.
+        public const int REWARD_COIN1 = 1;
+        public const int REWARD_COIN2 = 2;
+        public const int REWARD_ITEM = 3;
+
         public DailyMission()
         {
             missions = new List<Mission>();
@@ -36,10 +45,11 @@
                 mission.Reset( ProxyManager.missionTmeplateProxy.GetRandom( i ) );
                 missions.Add( mission );
             }
-            // A new day has no rewards claimed.
+            // A new day has no rewards claimed; the next claim is REWARD_COIN1.
             rewardGet = 0;
 
-            // daily_coin: "coin1,coin2"; dailymission_reward: item ids, one is the third reward
+            // daily_coin: "coin1,coin2", paid by claims REWARD_COIN1 and REWARD_COIN2;
+            // dailymission_reward: item ids, one is picked for claim REWARD_ITEM
             List<int> coins = new List<int>();
             Utility.ParseIntString( ProxyManager.baseValue.daily_coin, ref coins, ',' );
             rewardCoin1 = coins[0];
@@ -56,6 +66,8 @@
             // Find gives null when no current mission has this id, so the id must be one of
             // today's.
             Mission mission = missions.Find( x => x.missionId == missionId );
+            // Swapping a finished mission lowers GetMissionFinish, but claims already paid stay in
+            // rewardGet; GetPendingRewardCount never goes below 0 because of it.
             mission.Reset( ProxyManager.missionTmeplateProxy.ReplaceWithRandom( missionId ) );
             // The notification carries the old id, since missionId is the parameter.
             GameManager.GetSingleton().SendNotification( "MissionChanged", missionId );
@@ -108,16 +120,86 @@
             return GetMissionFinish() >= missions.Count;
         }
 
+        // Finished missions not yet paid; 0 when rewardGet has caught up, also when a finished
+        // mission was swapped away after its claim.
+        public int GetPendingRewardCount()
+        {
+            return Math.Max( 0, GetMissionFinish() - rewardGet );
+        }
+
+        public bool HasPendingReward()
+        {
+            return GetPendingRewardCount() > 0;
+        }
+
         public bool IsAllRewaradGet()
         {
             // rewardGet counts claims; 2 finished with 1 claimed gives false, and nothing finished
             // gives true.
-            return rewardGet >= GetMissionFinish();
-        }
-
+            return GetPendingRewardCount() == 0;
+        }
+
+        // The item id paid by the REWARD_ITEM claim.
         public int GetReward()
         {
             return rewardID;
+        }
+
+        // Coins paid by the given claim number; the item claim and numbers outside the coin
+        // claims pay 0.
+        public int GetRewardCoin( int claim )
+        {
+            switch ( claim )
+            {
+                case REWARD_COIN1:
+                    return rewardCoin1;
+                case REWARD_COIN2:
+                    return rewardCoin2;
+                default:
+                    return 0;
+            }
+        }
+
+        public bool IsItemReward( int claim )
+        {
+            return claim == REWARD_ITEM;
+        }
+
+        // The claim number the next ClaimNextReward pays, or 0 when nothing is pending.
+        public int GetNextRewardClaim()
+        {
+            return HasPendingReward() ? rewardGet + 1 : 0;
+        }
+
+        // Marks the next pending reward as claimed and returns its claim number, or 0 when every
+        // finished mission is already paid. Paying out the coins and item is up to the caller.
+        public int ClaimNextReward()
+        {
+            int claim = GetNextRewardClaim();
+            if ( claim > 0 )
+            {
+                rewardGet = claim;
+            }
+            return claim;
+        }
+
+        // Claims every pending reward in order, adding their coins to coin and their item ids to
+        // itemIds, and returns how many claims were made.
+        public int ClaimAllRewards( ref int coin, List<int> itemIds )
+        {
+            int claimed = 0;
+            int claim = ClaimNextReward();
+            while ( claim > 0 )
+            {
+                coin += GetRewardCoin( claim );
+                if ( IsItemReward( claim ) )
+                {
+                    itemIds.Add( rewardID );
+                }
+                claimed++;
+                claim = ClaimNextReward();
+            }
+            return claimed;
         }
 
         public void ToDataSteam( ref string result )
@@ -138,7 +220,8 @@
         public void ToDataSteamWriter( ref LanraRel.ByteStreamWriter bsw )
         {
             // Mission count as a short, each mission, then the four ints; ToStructReader reads the
-            // same order.
+            // same order. rewardGet is the last paid claim number, so claims carry on in order
+            // after loading.
             bsw.WriteShort( ( short )missions.Count );
             for ( int i = 0; i < missions.Count; ++i )
             {
